The image I/O tests are one long method that walks through PNG reading, JPEG reading, bitmap conversion, 8-bit byte buffers and written files in sequence. The first failing assertion hides everything after it, and the name tells nothing about which path broke. Coverage is also thin in places: JPEG results are checked at a single pixel each, the written Bitmap at one pixel, the 8-bit round trip at one point, and the progressive JPEG only by its second byte. I want each path tested on its own, with every quadrant checked and the full JPEG marker checked.

Today `ImagesSurviveFilesMemoryBitmapsAndBytes` does everything in one body. It reads colors.png from a file and from memory, reads colors.jpg, converts to and from a Bitmap, extracts and replaces 8-bit bytes, writes PNG and JPEG files into a temp dir, and compresses to JPEG in memory, twice. All of it hangs off one `pix` and runs top to bottom. xUnit stops a fact at its first failed assertion. So if, say, the colors.jpg read came back slightly off at (28, 3), none of the Bitmap, byte or file checks would run, and the report would only say the big method failed.

The lossless paths are already checked thoroughly through `AssertQuadrants`, which compares all four sampled points. The lossy paths are not. `AssertNear` is applied to one pixel per JPEG result, and a different one each time: Lime for colors.jpg, Blue for out.jpg, Red for the default compression, White for the progressive one. A JPEG path that swapped channels, or damaged one quadrant, would pass as long as the single sampled color survived. The Bitmap returned by `WriteFile.WriteBitmap` is only probed at (3, 20). `ReadBytes8` is only compared with the source bytes at (3, 3). The progressive output is accepted if byte 1 is 0xD8, which says nothing about byte 0.

My approach is to split the method into focused facts, one per path, and widen the lossy checks to all four quadrants. To avoid repeating the four coordinates in several loops, I want one table of the sampled points and their colors next to the color constants. It is a static readonly array of named tuples, `(X, Y, Color)`, holding (3, 3, Red), (28, 3, Lime), (3, 20, Blue) and (28, 20, White), the same points `AssertQuadrants` already uses.

Beside `AssertNear` I add a lossy counterpart to `AssertQuadrants`. It checks the 32 by 24 size, then runs `AssertNear` over every table entry. Each JPEG result then gets one call that covers size and all four colors. I also add a small helper that reads colors.png through `ReadFile.InvokeReadFile`, because several of the new facts need the decoded source independently.

I considered rewriting `AssertQuadrants` on top of the table as well. It works as it is, and changing it adds nothing to what is tested, so I leave it alone. I also considered a theory with inline data per path. The paths take different kinds of input (file, byte array, Bitmap, 8-bit buffer), though, so plain facts read more clearly than a parameterised one.

The split goes like this. A PNG fact keeps the depth check and both lossless reads. A JPEG fact reads colors.jpg, keeps its existing Lime assertion, and then checks every quadrant with the new helper, which also covers the size check the old code did separately. A Bitmap fact keeps the size-and-Blue tuple check. It adds a loop comparing `bitmap.GetPixel` with each table color, since an Argb8888 Bitmap from a lossless Pix should match exactly. It keeps the `ReadBitmap` round trip and the half-transparent 3 by 2 case, whose comment about index 4 stays true. An 8-bit fact takes `WriteBytes8` of the freshly read source. It adds a loop asserting `pix8.GetPixel (x, y)` equals `gray [y * 32 + x]` at all four points. The existing buffer, inversion and replacement checks stay unchanged. Finally a file fact writes out.png and out.jpg and runs the in-memory JPEG compressions.

In that last fact, the three single-pixel `AssertNear` calls become quadrant-wide checks. The progressive byte check becomes a comparison of the first two bytes against FF D8, the same form already used for out.jpg, so the comment "Every JPEG file starts with the bytes FF D8" describes both. Every assertion that existed before still exists in some fact, either unchanged or made stricter. The old size checks and per-pixel JPEG checks live on inside the quadrant helper. Nothing is loosened: the tolerance of 24 per byte, alpha included, is the same `AssertNear` as before.

Two examples. Suppose the JPEG decoder returned colors.jpg with the red and blue quadrants swapped but correct sizes. Today the only pixel assertion on that image is `AssertNear (Lime, jpeg.GetPixel (28, 3))`, which passes, so the swap goes unnoticed. With the change, the loop reaches (3, 3) expecting Red, finds a value near 0xFF0000FF, and fails on the blue byte. Second example: a progressive encoder that wrote 0x00 0xD8 at the start would satisfy `progressive [1] == 0xD8` today. With the change, the comparison against { 0xFF, 0xD8 } fails on the first byte.

There are edge cases in the widened checks. Quality 60 with progressive encoding is the most lossy path. The sampled points sit well inside the solid quadrants, as the existing summary notes, and `AssertNear` already tolerates 24 per channel, so solid blocks should stay within range. That is the same bet the old single-pixel checks made for White. The exact Bitmap comparison rests on `WriteBitmap` being lossless, which the existing Blue check and the `AssertQuadrants (ReadFile.ReadBitmap (bitmap))` round trip already assume. The 8-bit loop compares a byte with the `int` from `GetPixel`, and that binds to `Assert.Equal<int>` after widening, just like the existing tuple comparison.

Nothing outside the test class depends on the method name, so renaming it is safe. `WhatIsNoImageReadsAsNull` and `EightBitPixelsMustMatchTheirSize` are left as they are. Each new fact reads colors.png again instead of sharing state, so the facts do not depend on one another and can run in any order. The temp dir stays scoped with `using var` inside the file fact, as it was inside the old method.

@@ -11,6 +11,11 @@
 		/// fit a positive int.
 		/// </summary>
 		const int Red = unchecked ((int) 0xFFFF0000), Lime = unchecked ((int) 0xFF00FF00), Blue = unchecked ((int) 0xFF0000FF), White = -1;
+
+		/// <summary>
+		/// The point sampled inside each quadrant of colors.png, with the color it holds there.
+		/// </summary>
+		static readonly (int X, int Y, int Color) [] Quadrants = { (3, 3, Red), (28, 3, Lime), (3, 20, Blue), (28, 20, White) };
 
 		/// <summary>
 		/// One pixel is sampled well inside each quadrant of colors.png, so exact matches are
@@ -32,50 +37,85 @@
 				Assert.InRange ((actual >> shift) & 0xFF, ((expected >> shift) & 0xFF) - 24, ((expected >> shift) & 0xFF) + 24);
 		}
 
+		/// <summary>
+		/// The lossy counterpart of AssertQuadrants: every quadrant must come back near its color.
+		/// </summary>
+		static void AssertQuadrantsNear (Pix pix)
+		{
+			Assert.Equal ((32, 24), (pix.Width, pix.Height));
+			foreach (var (x, y, color) in Quadrants)
+				AssertNear (color, pix.GetPixel (x, y));
+		}
+
+		static Pix ReadColors () => ReadFile.InvokeReadFile (new Java.IO.File (TestData.Path ("colors.png")));
+
 		[Fact]
-		public void ImagesSurviveFilesMemoryBitmapsAndBytes ()
+		public void PngReadsLosslesslyFromFilesAndMemory ()
 		{
-			var pix = ReadFile.InvokeReadFile (new Java.IO.File (TestData.Path ("colors.png")));
+			var pix = ReadColors ();
 			Assert.Equal (32, pix.Depth);
 			AssertQuadrants (pix);
 			AssertQuadrants (ReadFile.ReadMem (File.ReadAllBytes (TestData.Path ("colors.png"))));
+		}
+
+		[Fact]
+		public void JpegReadsCloseToEveryQuadrant ()
+		{
 			var jpeg = ReadFile.ReadMem (File.ReadAllBytes (TestData.Path ("colors.jpg")));
-			Assert.Equal ((32, 24), (jpeg.Width, jpeg.Height));
 			AssertNear (Lime, jpeg.GetPixel (28, 3));
+			AssertQuadrantsNear (jpeg);
+		}
 
+		[Fact]
+		public void BitmapsRoundTripBothWays ()
+		{
+			var pix = ReadColors ();
 			var bitmap = WriteFile.WriteBitmap (pix);
 			Assert.Equal ((32, 24, Blue), (bitmap.Width, bitmap.Height, bitmap.GetPixel (3, 20)));
+			foreach (var (x, y, color) in Quadrants)
+				Assert.Equal (color, bitmap.GetPixel (x, y));
 			AssertQuadrants (ReadFile.ReadBitmap (bitmap));
 			var colors = new [] { Red, Lime, Blue, White, 0x7F102030, Lime };
 			var small = ReadFile.ReadBitmap (global::Android.Graphics.Bitmap.CreateBitmap (colors, 3, 2, global::Android.Graphics.Bitmap.Config.Argb8888));
 			// Pixel (1, 1) is index 1 * 3 + 1 = 4, the half-transparent 0x7F102030, and it reads
 			// back with alpha 0xFF.
 			Assert.Equal ((3, 2, unchecked ((int) 0xFF102030)), (small.Width, small.Height, small.GetPixel (1, 1)));
+		}
 
-			var gray = WriteFile.WriteBytes8 (pix);
+		[Fact]
+		public void EightBitBytesRoundTrip ()
+		{
+			var gray = WriteFile.WriteBytes8 (ReadColors ());
 			Assert.Equal (32 * 24, gray.Length);
 			// Index 20 * 32 + 28 is pixel (28, 20), inside the white quadrant.
 			Assert.Equal (255, gray [20 * 32 + 28]);
 			var pix8 = ReadFile.ReadBytes8 (gray, 32, 24);
 			Assert.Equal ((8, gray [3 * 32 + 3]), (pix8.Depth, pix8.GetPixel (3, 3)));
+			foreach (var (x, y, _) in Quadrants)
+				Assert.Equal (gray [y * 32 + x], pix8.GetPixel (x, y));
 			var buffer = new byte [32 * 24];
 			Assert.Equal (buffer.Length, WriteFile.WriteBytes8 (pix8, buffer));
 			Assert.Equal (gray, buffer);
 			var inverted = System.Array.ConvertAll (gray, b => (byte) (255 - b));
 			Assert.True (ReadFile.ReplaceBytes8 (pix8, inverted, 32, 24));
 			Assert.Equal (inverted, WriteFile.WriteBytes8 (pix8));
+		}
 
+		[Fact]
+		public void WrittenFilesAndJpegBytesReadBack ()
+		{
+			var pix = ReadColors ();
 			using var dir = new TestData.TempDir ();
 			Assert.True (WriteFile.WriteImpliedFormat (pix, new Java.IO.File (dir.File ("out.png"))));
 			AssertQuadrants (ReadFile.InvokeReadFile (new Java.IO.File (dir.File ("out.png"))));
 			Assert.True (WriteFile.WriteImpliedFormat (pix, new Java.IO.File (dir.File ("out.jpg"))));
 			// Every JPEG file starts with the bytes FF D8.
 			Assert.Equal (new byte [] { 0xFF, 0xD8 }, File.ReadAllBytes (dir.File ("out.jpg")) [..2]);
-			AssertNear (Blue, ReadFile.InvokeReadFile (new Java.IO.File (dir.File ("out.jpg"))).GetPixel (3, 20));
-			AssertNear (Red, ReadFile.ReadMem (JpegIO.CompressToJpeg (pix)).GetPixel (3, 3));
+			AssertQuadrantsNear (ReadFile.InvokeReadFile (new Java.IO.File (dir.File ("out.jpg"))));
+			AssertQuadrantsNear (ReadFile.ReadMem (JpegIO.CompressToJpeg (pix)));
 			var progressive = JpegIO.CompressToJpeg (pix, 60, true);
-			Assert.Equal ((byte) 0xD8, progressive [1]);
-			AssertNear (White, ReadFile.ReadMem (progressive).GetPixel (28, 20));
+			Assert.Equal (new byte [] { 0xFF, 0xD8 }, progressive [..2]);
+			AssertQuadrantsNear (ReadFile.ReadMem (progressive));
 		}
 
 		[Fact]
